Table weights in the sound tool read as percentages, but the rolls behind them stop at 99. A play weight of 99 therefore never fails, and every share comes out slightly off. Pitch selection also ignores the final pitch: when the roll lands on its weight, the sound plays at the default 1.0. Weights should act as true percentages everywhere: 0 never, 100 always, 99 failing once in a hundred. Show or pitch weights totalling 99 then leave one chance in a hundred of no match. A roll landing on the last pitch should play exactly that pitch.

The tables hold weights that designers most naturally read as percentages, and the code compares them with a random integer. Every one of those integers comes from Random.Range(1, 100). Unity's integer overload leaves its upper bound out, so the real rolls run from 1 to 99. The header comment even records that range. The comparison itself, weight greater than or equal to roll, is right for a percentage as long as there are a hundred equally likely rolls, and here there are only ninety-nine.

The clearest symptom is in GetSoundId. A weight of 99 meets every possible roll, because the highest one is 99, so a sound meant to drop out now and then never does. At the other end, a weight of 1 passes once in ninety-nine instead of once in a hundred. Weights of 0 and 100 already behave: the lowest roll is 1, so 0 always fails, and 100 always passes. Those two must keep behaving as they do.

GetChildSoundId has the same skew spread over a running total. With ShowProbability of {30, 70}, entry 0 takes rolls 1 to 30 and entry 1 takes 31 to 99, which is 30 and 69 chances out of ninety-nine. With a roll that reaches 100, the same row gives exactly 30 and 70 out of a hundred. The documented example, a roll of 45 passing entry 0 and choosing entry 1, comes out the same way, so that comment needs only light rewording.

The pitch code has a second fault on top of the range. It walks PitchProbability with the same running total, but when the total reaches the roll it returns only if a following pitch exists. If the chosen entry is the last pitch, nothing is returned, the loop carries on, every later index fails the same test, and the method ends at 1.0. That value has nothing to do with the row, so a table author who gives the last pitch a weight gets the neutral pitch instead.

Take Pitch {80, 120} with PitchProbability {50, 50}. Today a roll of 20 picks index 0 and returns something from 0.80 to 1.19, since the integer range leaves 120 out. A roll of 75 picks index 1, finds no index 2, and returns 1.0. What I want is for the roll of 20 to keep its span and the roll of 75 to return 1.2, the pitch whose weight was actually hit.

I could change the literal to 101 in all four places and stop there. That would fix the odds, but it leaves an unexplained number repeated four times, and the exclusive bound is precisely the detail that is easy to get wrong again. I prefer one small method that rolls the percentage, with a named top value and a comment on why one is added to it. GetSoundId and IsCanPlaySounds then keep their comparisons and only change where the roll comes from.

The two running-total loops are the same algorithm written twice, one ending in a sound id and the other in a pitch. Merging them into a single weighted pick that returns an index, or -1 when the total stays below the roll, lets each method deal only with what the index means. It also gets rid of the awkward fall-through in the pitch loop, because the choice is finished before any pitch is looked up.

I considered rolling against the actual sum of the weights, so that any set of numbers would work as relative shares. I decide against it, because a total below 100 already has a meaning: the roll can exceed it, and GetChildSoundId then returns 0. Scaling by the sum would remove that chance of silence from every row that uses it. A percentage roll keeps the meaning and simply makes it exact.

That choice has one consequence worth stating plainly. A row with weights {33, 33, 33} always yields an entry today, because its total of 99 covers every roll. Afterwards a roll of 100 finds no entry, so the child pick returns 0 once in a hundred. For pitch weights with that total, the same roll falls to 1.0. This is what the numbers say, but rows written as three thirds probably deserve a look in the table data, with one weight raised to 34 where silence is unwanted.

Mismatched lengths need care. GetChildSoundId already returns 0 when the show weights and the sound group differ in length, and I keep that check ahead of the pick so the index is always valid for the group. The pitch arrays have no such check. If PitchProbability has more entries than Pitch, a chosen index can lie past the last pitch; that returns 1.0 today and should still do so, so the pitch lookup tests the index against the pitch array before reading it.

Callers need no change. SoundManager passes a sound id to GetChildSoundId and takes an int back, and both the signature and the meaning of 0 stay as they are. The single-pitch branch is untouched, and spans between two neighbouring pitches still exclude the upper one. What shifts is the odds, together with the exact sequence of results for anyone who seeds Unity's generator; a row with mismatched lengths also no longer consumes a roll before returning 0.

A test should seed the generator and draw many times. Calling GetSoundId directly with an array is the easiest route, as it needs no table row: weight 0 must always give 0, weight 100 must always give the id, and weight 99 must fail now and then over a long run. For pitch, a row of {80, 120} with weights {0, 100} should always return 1.2, where the present code always returns 1.0. With weights {100, 0} the result should stay at or above 0.80 and below 1.2.

@@ -1,6 +1,6 @@
 /*
- * Chooses which sound to play and at what pitch from the sound tables, using rolls of 1 to 99 from
- * Unity's integer Random.Range. GetChildSoundId picks a child id from a row's SoundGroup by
+ * Chooses which sound to play and at what pitch from the sound tables, using percent rolls of 1 to
+ * 100, both ends included. GetChildSoundId picks a child id from a row's SoundGroup by
  * cumulative ShowProbability weights, then GetSoundId keeps that id only if the matching
  * PlayProbability weight meets a second roll. A return of 0 means no sound was chosen.
  */
@@ -9,6 +9,33 @@
 
 public static class SoundTool
 {    
+
+    // Highest percent roll. A weight of 100 meets every roll, a weight of 0 meets none.
+    const int MaxRoll = 100;
+
+    // Rolls 1 to MaxRoll, both included. Integer Random.Range leaves its upper bound out, so the
+    // bound passed in is one higher.
+    static int RollPercent()
+    {
+        return Random.Range(1, MaxRoll + 1);
+    }
+
+    // Rolls once and returns the index of the first entry whose running total meets the roll, or
+    // -1 if all the weights together stay below it.
+    static int PickWeightedIndex(int[] szWeight)
+    {
+        int nRand = RollPercent();
+        int nVal = 0;
+
+        for (int i = 0; i < szWeight.Length; i++)
+        {
+            nVal += szWeight[i];
+            if (nVal >= nRand)
+                return i;
+        }
+
+        return -1;
+    }
 
     public static string GetFullPath(int soundsId)
     {
@@ -28,7 +55,7 @@
         // rolls 1 to 50.
         if (index >= szGroup.Length) return 0;
 
-        int nRang = UnityEngine.Random.Range(1, 100);
+        int nRang = RollPercent();
 
         if (szGroup[index] >= nRang)
             return soundsId;        
@@ -47,7 +74,7 @@
             if (tabSounds.SoundGroup.Length == 1)
             {
                 int[] szPlayProbability = tabSounds.PlayProbability;
-                int killerWeight = Random.Range(1, 100);
+                int killerWeight = RollPercent();
 
                 if (szPlayProbability.Length == 1 && szPlayProbability[0] >= killerWeight)                   
                     return true;                
@@ -67,23 +94,18 @@
 
             if(szSoundGroup.Length > 0)
             {
-                int nRand = UnityEngine.Random.Range(1, 100);
                 int[] szShowProbability = tabSounds.ShowProbability;
-                int nCount = szSoundGroup.Length;
 
-                if (szShowProbability.Length != nCount)
+                if (szShowProbability.Length != szSoundGroup.Length)
                     return 0;
 
-                int nVal = 0;
                 // Example: ShowProbability {30, 70} with a roll of 45 passes entry 0 (total 30)
-                // and picks entry 1 (total 100). If the weights sum below the roll, the result is
-                // 0.
-                for (int i = 0; i < nCount; i++)
-                {
-                    nVal += szShowProbability[i];
-                    if (nVal >= nRand)
-                        return GetSoundId(szSoundGroup[i], tabSounds.PlayProbability, i);
-                }
+                // and picks entry 1 (total 100). If the weights sum below the roll, no entry is
+                // picked and the result is 0.
+                int index = PickWeightedIndex(szShowProbability);
+
+                if (index >= 0)
+                    return GetSoundId(szSoundGroup[index], tabSounds.PlayProbability, index);
             }
         }
 
@@ -106,20 +128,19 @@
                 return szPitch[0] / 100.0f;           
             else if (szPitch.Length > 1)
             {
-                int nRand = UnityEngine.Random.Range(1, 100);
-                int nCount = tabSounds.PitchProbability.Length;
+                int index = PickWeightedIndex(tabSounds.PitchProbability);
 
-                int nVal = 0;
-                for (int i = 0; i < nCount; i++)
+                // No entry picked, or a weight with no pitch of its own, falls through to 1.0.
+                if (index >= 0 && index < szPitch.Length)
                 {
-                    nVal += tabSounds.PitchProbability[i];
-                    if (nVal >= nRand )
+                    // The last pitch has no following one to span to, so it is used as it stands.
+                    if (index == szPitch.Length - 1)
+                        return szPitch[index] / 100.0f;
+                    else
                     {
-                        // The chosen bucket spans Pitch[i] up to, but not including, Pitch[i+1]. A
-                        // bucket with no following pitch returns nothing, and the method can fall
-                        // through to 1.0.
-                        if(i+1 < szPitch.Length)
-                            return UnityEngine.Random.Range(szPitch[i], szPitch[i + 1]) / 100.0f;
+                        // Any other bucket spans Pitch[index] up to, but not including,
+                        // Pitch[index + 1].
+                        return UnityEngine.Random.Range(szPitch[index], szPitch[index + 1]) / 100.0f;
                     }                 
                 }
             }
